Nine of the conversion methods name their target DTO through a prefix that starts at Core, which only means the core library as long as nothing called Core exists inside Demands.Storage. Adding such a namespace or class there, an ordinary thing to do in this project, would break these conversions although nothing about the mapping has changed. The neighbouring methods do not have this weakness. Please make every conversion name its DTO type in a way that does not depend on what Demands.Storage happens to declare. Method names, parameter types, return types and mapping results must stay exactly as they are.

Each of these methods passes a record to Mapper.Map and does nothing but pick the destination type, so the only logic that can go wrong here is which type a name refers to. In nine methods that name is written relative to the enclosing namespace, for example Core.Data.DTO.DocumentDataDTO, once as the return type and once as the type argument. The search query method next to them simply says SearchQueryDataDTO and relies on the using directives at the top.

The cause of the weakness is how C# resolves the first part of such a name. Inside namespace Demands.Storage, the compiler looks for Core in Demands.Storage first and only then moves out to Demands, where it finds Demands.Core. The code is right today only because the inner lookup comes up empty. This is a latent fault, not a wrong result at run time, and I want to describe it as no more than that.

Take a concrete case. Suppose someone adds a namespace Demands.Storage.Core for some internal helpers. With the present lines, Core in Core.Data.DTO.DocumentDataDTO binds to that new namespace, the compiler finds no Data in it, and the document conversion stops compiling, as do the other eight methods. With the type named as plain DocumentDataDTO, the lookup goes through using Demands.Core.Data.DTO. That directive sits outside the namespace block and starts from Demands, so the new namespace has no influence on it.

The registry method shows the same thing for a DTO that lives one level deeper. Now it says Core.Data.DTO.Registries.RegistryDataDTO, and no directive covers that namespace, so the short name needs Demands.Core.Data.DTO.Registries imported. CommandDraftDataDTO needs Demands.Core.Data.DTO.Commands in the same way. SectionDataDTO is in the Search namespace, which is already imported, and the remaining five types sit directly in Demands.Core.Data.DTO, which is imported too.

I considered keeping the qualified form and writing global::Demands.Core in front of each name. It would be just as firm, and even firmer against a clash of short names, but it makes eighteen long mentions longer and widens the gap to the methods that already use short names. Using directives are what the file already relies on for SearchQueryDataDTO and DiscussionMessageDataDTO, so following them leaves one convention instead of two. A short remark in the header comment gives the reason, because otherwise the relative prefix looks harmless and would easily come back.

Short names have a limit of their own. If Demands.Storage itself declared a type called DocumentDataDTO, that type would win over the imported one. I accept this, since the existing short names carry the same exposure and a second type with that exact name is far less likely than something called Core. The two new imports could in principle make a name ambiguous, if two of the imported namespaces declare the same type name. That is probably not the case, and the compiler would reject any ambiguous use, so a build settles it.

The declension method also writes Model.DeclensionCorrectionRecord for its parameter. Demands.Storage.Model is imported and its sibling records are named without the prefix, so I drop it there while that signature is being rewritten. I leave Model.Discussion.DiscussionMessageRecord alone: Model lives directly in Demands.Storage, so the first lookup step already finds it, and that name does not have the problem described here.

Nothing changes for callers. Every method keeps its name, its parameter and the same return type, and Mapper.Map receives the same type argument, so a DocumentSnapshotRecord still becomes the core DocumentDataDTO. The real check is therefore compilation, ideally once with a throwaway namespace Demands.Storage.Core present to confirm that the conversions still build. A small test asserting by reflection that the snapshot and document conversions both return Demands.Core.Data.DTO.DocumentDataDTO would pin down the one thing that must not drift.

@@ -3,9 +3,13 @@
  * to the shared Mapper. Every method only chooses the target type; which fields are copied, and
  * how, is decided entirely by the Mapper's configuration. Callers can then write
  * record.ToDataDTO() in place of spelling out the target type at each call site.
+ * DTO types are imported below and named without a prefix: a relative "Core." prefix is looked
+ * up inside Demands.Storage first, and so would depend on what happens to be declared there.
  */
 using Demands.Core.Data.DTO;
+using Demands.Core.Data.DTO.Commands;
 using Demands.Core.Data.DTO.Discussion;
+using Demands.Core.Data.DTO.Registries;
 using Demands.Core.Data.DTO.Search;
 using Demands.Storage.Model;
 
@@ -13,13 +17,13 @@
 {
     public static class DataDTOExtensions
     {
-        public static Core.Data.DTO.Registries.RegistryDataDTO ToDataDTO(this RegistryRecord record)
-            => Mapper.Map<Core.Data.DTO.Registries.RegistryDataDTO>(record);
+        public static RegistryDataDTO ToDataDTO(this RegistryRecord record)
+            => Mapper.Map<RegistryDataDTO>(record);
 
         public static DiscussionMessageDataDTO ToDataDTO(this Model.Discussion.DiscussionMessageRecord record)
             => Mapper.Map<DiscussionMessageDataDTO>(record);
-        public static Core.Data.DTO.DocumentDataDTO ToDataDTO(this DocumentRecord record)
-            => Mapper.Map<Core.Data.DTO.DocumentDataDTO>(record);
+        public static DocumentDataDTO ToDataDTO(this DocumentRecord record)
+            => Mapper.Map<DocumentDataDTO>(record);
 
         public static SearchQueryDataDTO ToDataDTO(this SearchQueryRecord record)
            => Mapper.Map<SearchQueryDataDTO>(record);
@@ -34,27 +38,27 @@
         /// A snapshot record maps to the same DocumentDataDTO type as a live DocumentRecord, so
         /// callers receive one DTO shape for both current and stored states of a document.
         /// </summary>
-        public static Core.Data.DTO.DocumentDataDTO ToDocumentDataDTO(this DocumentSnapshotRecord record)
-           => Mapper.Map<Core.Data.DTO.DocumentDataDTO>(record);
+        public static DocumentDataDTO ToDocumentDataDTO(this DocumentSnapshotRecord record)
+           => Mapper.Map<DocumentDataDTO>(record);
 
 
-        public static Core.Data.DTO.DocumentHistoryItemDataDTO ToDataDTO(this DocumentHistoryItemRecord record)
-           => Mapper.Map<Core.Data.DTO.DocumentHistoryItemDataDTO>(record);
+        public static DocumentHistoryItemDataDTO ToDataDTO(this DocumentHistoryItemRecord record)
+           => Mapper.Map<DocumentHistoryItemDataDTO>(record);
 
-        public static Core.Data.DTO.DocumentCorrectionDataDTO ToDataDTO(this DocumentCorrectionRecord record)
-           => Mapper.Map<Core.Data.DTO.DocumentCorrectionDataDTO>(record);
+        public static DocumentCorrectionDataDTO ToDataDTO(this DocumentCorrectionRecord record)
+           => Mapper.Map<DocumentCorrectionDataDTO>(record);
 
-        public static Core.Data.DTO.DocumentDiffSnapshotDataDTO ToDataDTO(this DocumentDiffSnapshotRecord record)
-           => Mapper.Map<Core.Data.DTO.DocumentDiffSnapshotDataDTO>(record);
+        public static DocumentDiffSnapshotDataDTO ToDataDTO(this DocumentDiffSnapshotRecord record)
+           => Mapper.Map<DocumentDiffSnapshotDataDTO>(record);
 
-        public static Core.Data.DTO.Commands.CommandDraftDataDTO ToDataDTO(this CommandDraftRecord record)
-           => Mapper.Map<Core.Data.DTO.Commands.CommandDraftDataDTO>(record);
+        public static CommandDraftDataDTO ToDataDTO(this CommandDraftRecord record)
+           => Mapper.Map<CommandDraftDataDTO>(record);
 
-        public static Core.Data.DTO.Search.SectionDataDTO ToDataDTO(this SectionRecord record)
-           => Mapper.Map<Core.Data.DTO.Search.SectionDataDTO>(record);
+        public static SectionDataDTO ToDataDTO(this SectionRecord record)
+           => Mapper.Map<SectionDataDTO>(record);
 
-        public static Core.Data.DTO.DeclensionCorrectionDataDTO ToDataDTO(this Model.DeclensionCorrectionRecord record)
-            => Mapper.Map<Core.Data.DTO.DeclensionCorrectionDataDTO>(record);
+        public static DeclensionCorrectionDataDTO ToDataDTO(this DeclensionCorrectionRecord record)
+            => Mapper.Map<DeclensionCorrectionDataDTO>(record);
 
         /// <summary>
         /// This is the reverse direction, from DTO to record. The context is put into the mapping
